When the source table has more than one key column, the source entity cannot be addressed reliably through fromid. The whole value is formatted as one key, using the data type of the first key column only, so keys of different types end up with the wrong literal form in the source URL.

Let fromid carry a composite key as name=value pairs separated by commas, with unquoted values, in the order the table lists its key columns. Each value should be formatted by its own column's type. Single-key tables, UrlId, and values that already end in a quote must behave as they do now.

The statement walks the columns of the table named by fromtable, stops at the first one that is a key, and remembers that column's internal data type. Later, if no UrlId is given, it hands the complete fromid text to the formatting method together with that single type and puts the result between parentheses after the entity set URL. That is a sound model for a table with one key. For a table with two or more keys the loop never learns that the others exist, because it breaks at the first hit.

Take a table whose keys are an integer OrderID and a string Lang, and a fromid of OrderID=7,Lang=en. Today the formatter receives the text OrderID=7,Lang=en once, with the integer type. An integer formatter probably leaves it alone, so the parentheses hold OrderID=7,Lang=en and the string part lacks its quotes. If the string column comes first, the whole text is probably wrapped as one string literal, which is no composite key at all. Either way the source address is wrong, and the caller's way round it is to write the full address into UrlId.

What I want is for each value to go through the same formatter with its own type. With the example above, 7 is formatted with the type of the first key column and en with the type of the second, and the two results are joined as OrderID=...,Lang=.... With usual formatting that gives OrderID=7,Lang='en' inside the parentheses. So the loop has to collect the type of every key column, and dataType stays what it was, namely the first collected type, or its initial value if there is no key.

The names in the predicate come from the caller's text. Matching each pair to its column by name would be nicer, but the loop only uses the key test and the internal data type of a column, and I do not want to guess under which attribute a column reports its name. Position is therefore the contract: pairs are given in the order in which the table lists its key columns. That has to be written down on the statement itself, since a caller who swaps two keys of different types gets each value formatted by the other's type.

I considered separate inputs for each key value, but that would need new input names, and where inputs are declared still has to be checked. Asking for a separate switch also seems needless: the key columns already tell whether the table has a composite key, and the shape of fromid tells whether the caller wrote one. A text that does not fit that shape can simply take the present path.

That fallback matters for compatibility. Someone may already pass a ready-made predicate such as OrderID=7,Lang='en' on a table whose first key is numeric, and it probably goes through untouched. If I formatted 'en' again it would gain a second set of quotes, and if only the other pairs were formatted, a predicate in a different key order could break. So as soon as any value ends in a quote, the complete text is treated as it is today. The price is that a bare value which really ends in an apostrophe also falls back; UrlId remains the way out there.

The same fallback covers the other odd shapes: fewer than two keys, an empty fromid, a number of comma-separated parts that differs from the number of key columns, a missing name and a missing value. A bare value containing a comma yields too many parts and so also keeps the present result. I prefer that to inventing an escape rule. An equals sign inside a value is harmless, because only the first one in a pair separates name from value. Spaces around names and values are trimmed, so OrderID=7, Lang=en works as well.

To signal the fallback I return null rather than an empty text, so the caller can tell plainly that there is no composite key. The version, the date conversion setting and the remaining formatter arguments are passed exactly as for a single key, which keeps dates and versioned literals consistent between both forms. The closing parenthesis and slash stay where they are.

Tests should pin down the sourceid value. A table with an integer and a string key and OrderID=7,Lang=en should format each part by its own type; the same input with a space after the comma should give the same address. A single-key table with a value containing an equals sign, a two-key table with only one part, and a predicate ending in a quote should all still give what a single call to the formatter with the first key's type gives. A supplied UrlId should still win over fromid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace belmelia
 {
 	/// <summary>Inserts a row into an OData collection.</summary>
@@ -20,12 +21,15 @@
 			this.X(context);
 		}
 		/// <summary>Performs the insert statement.</summary>
+		/// <remarks>For a table with several keys, fromid may hold unquoted name=value pairs
+		/// separated by commas, in the order in which the table lists its key columns.</remarks>
 		/// <param name="context">The execution context.</param>
 		public void X(QQU context)
 		{
 			string table = dsn.OO("fromtable");
 			vvU[] columns = ez.n((SA)dsu, table);
 			string dataType = "";
+			List<string> keyTypes = new List<string>();
 			bool hasUrl = !rH.Le(dso);
 			if (!hasUrl)
 			{
@@ -36,9 +40,12 @@
 				bool notKey = !columns[index].G();
 				if (!notKey)
 				{
-					dataType = columns[index].dE("other:internaldatatype");
-					break;
+					keyTypes.Add(columns[index].dE("other:internaldatatype"));
 				}
+			}
+			if (keyTypes.Count > 0)
+			{
+				dataType = keyTypes[0];
 			}
 			string entitySetUrl = QFF.G(dso, table, context, j);
 			bool convertToGmt = dsu.TC("convertdatetimetogmt", false) || dsu.TC("ConvertToGMT", false);
@@ -51,11 +58,48 @@
 			}
 			else
 			{
-				this.N.gx("sourceid", entitySetUrl + "(" + this.e(dataType, context.OO("fromid"), version, "", convertToGmt, F(), X(), L(), "", true) + ")/");
+				string key = this.FormatCompositeKey(keyTypes, context.OO("fromid"), version, convertToGmt);
+				if (key == null)
+				{
+					key = this.e(dataType, context.OO("fromid"), version, "", convertToGmt, F(), X(), L(), "", true);
+				}
+				this.N.gx("sourceid", entitySetUrl + "(" + key + ")/");
 			}
 			this.N.gx("destinationentityset", context.OO("navigationproperty"));
 			Yl insertCommand = new Qpc();
 			context.IH(insertCommand, this.N, this);
+		}
+		/// <summary>Formats name=value pairs as a composite key, each value by the type of its own key column.</summary>
+		/// <param name="keyTypes">The data types of the key columns, in table order.</param>
+		/// <param name="value">The pairs, separated by commas, in the same order.</param>
+		/// <param name="version">The current version of OData.</param>
+		/// <param name="convertToGmt">Whether date values are converted to GMT.</param>
+		/// <returns>The formatted key, or null if the value is not a composite key with unquoted values.</returns>
+		private string FormatCompositeKey(List<string> keyTypes, string value, double version, bool convertToGmt)
+		{
+			if (keyTypes.Count < 2 || rH.Le(value))
+			{
+				return null;
+			}
+			string[] pairs = value.Split(',');
+			if (pairs.Length != keyTypes.Count)
+			{
+				return null;
+			}
+			for (int index = 0; index < pairs.Length; index++)
+			{
+				string pair = pairs[index].Trim();
+				int separator = pair.IndexOf('=');
+				// A value that ends in a quote is already a literal, so the whole text is left to the caller.
+				if (separator <= 0 || separator == pair.Length - 1 || pair.EndsWith("'", StringComparison.Ordinal))
+				{
+					return null;
+				}
+				string name = pair.Substring(0, separator).TrimEnd();
+				string keyValue = pair.Substring(separator + 1).TrimStart();
+				pairs[index] = name + "=" + this.e(keyTypes[index], keyValue, version, "", convertToGmt, F(), X(), L(), "", true);
+			}
+			return string.Join(",", pairs);
 		}
 		/// <summary>Formats a value for use in the entity URL.</summary>
 		/// <param name="dataType">The data type of the value.</param>
